Callers that want to know whether a work type is quality work or cycle count work must compare it with each matching member themselves, and can easily miss one. Let this class answer both questions directly, leaving the existing values as they are.

The class offers nothing but static fields, and its own summary says it is used only through them. Each value, as the Packing line shows, is a cast of a runtime lookup held in a static readonly field, so it is not a constant and cannot serve as a case label. A caller who wants to treat a family of work types alike has to chain equality tests. Quality work takes three of them and cycle count work takes two, and leaving one out compiles without complaint.

I want the membership rule to sit next to the values it depends on, so I add two static predicates, IsQuality and IsCycleCount, which compare their argument with the fields. A public array or set per family would also work, but an array can be altered by any caller and either would add more static state to initialize. Matching on symbol text would bring back strings that the compiler does not check. Comparing with the fields means a mistyped member name fails to compile, and no further lookup is needed.

With QualityOrder in hand, a caller today has to write the three comparisons to get true; a version that forgets that member gives false. With the new methods, IsQuality(QualityOrder) is true and IsCycleCount(QualityOrder) is false. For Packing, both return false. A value outside both families, including one added to the enum by an extension, also gets false from both, which seems the honest answer until someone decides it belongs to a family.

The predicates read the static fields, so a failed lookup surfaces through them as TypeInitializationException, just as it does for a field read. No field changes its value or its order of initialization. The class summary does have to change, since the fields stop being the only way in. A test should pin true for all three quality members and both cycle count members, and false for Packing and for each family passed to the other predicate.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The class is sealed and has no instance members, so it is used only through its static
-    /// fields.
+    /// fields and the static methods that test a value for membership in a family of them.
     /// </summary>
     public sealed class WHSWorkTransType_Values
     {
@@ -67,5 +67,23 @@
         /// </summary>
         public static readonly WHSWorkTransType Packing = (WHSWorkTransType) Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkTransType", "Packing");
 
+        /// <summary>
+        /// Returns true for the three Quality members and false for every other value.
+        /// </summary>
+        public static bool IsQuality(WHSWorkTransType transType)
+        {
+            return transType == QualityInQualityCheck
+                || transType == QualityItemSampling
+                || transType == QualityOrder;
+        }
+
+        /// <summary>
+        /// Returns true for CycleCount and CycleCountAccepted and false for every other value.
+        /// </summary>
+        public static bool IsCycleCount(WHSWorkTransType transType)
+        {
+            return transType == CycleCount || transType == CycleCountAccepted;
+        }
+
     }
 }
